A printed schedule that keeps the default heading says only "Линеен график", so printouts from different projects look alike once they leave the printer. Let whoever sets the print options supply the project's name and have it follow the default heading. Custom headings must stay exactly as written.

Title is a plain public field on SchedulePrintOptions that starts as "Линеен график", and the options have no place for the project's name. A caller who wants it on the page has to build the whole heading by hand, repeating the default wording and choosing a separator. The renderer draws _options.Title at the top of the page, so whatever Title returns is what gets printed.

That makes the options object the right place for this. I add an optional ProjectName and turn Title into a property that combines the two when read. Doing it on reading rather than on assignment means the order in which a caller sets the two members does not matter. A separate subtitle would need its own drawing code and room on the page, which is more than this needs. Assigning and reading Title still compile as before; only passing it by ref would break, which is unlikely for an options object but worth a quick check.

With no ProjectName, Title gives "Линеен график" today and still does. With ProjectName set to " Склад 2 " and the title untouched, it gives "Линеен график – Склад 2", where today there is nowhere to put the name. With Title set to "График за март" and the same project name, the result is "График за март", because the caller has chosen the wording. A title explicitly set to the default text counts as the default and also gets the name, which seems right since the two cannot be told apart on paper. A Title set to null still reads back as null, and a blank project name is ignored, so no dangling dash appears.

Tests should pin down those cases: no name, a blank name, a padded name, a custom title with a name, and both assignment orders. A very long project name makes a long heading, and I do not shorten it here; how it fits on narrow paper still has to be checked in the preview. The preview's BuildOptions probably needs to fill in ProjectName as a follow-up before users see the difference.

@@ -35,6 +35,9 @@
     /// </summary>
     public class SchedulePrintOptions
     {
+        private const string DefaultTitle = "Линеен график";
+        private string _title = DefaultTitle;
+
         public PrintPaperFormat Paper;
         public PrintOrientation Orientation;
         public GanttTimeScaleType? Scale;
@@ -47,7 +50,23 @@
         /// Starts empty, so a caller must add columns for the printed table to have any.
         /// </summary>
         public List<PrintColumn> Columns = new List<PrintColumn>();
-        public string Title = "Линеен график";
+        /// <summary>
+        /// Name of the project, added after the default title. When blank, the title stays as it is.
+        /// </summary>
+        public string ProjectName;
+        /// <summary>
+        /// Heading of the printed page. A title other than the default one is returned unchanged.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                if (_title != DefaultTitle || string.IsNullOrWhiteSpace(ProjectName))
+                    return _title;
+                return DefaultTitle + " – " + ProjectName.Trim();
+            }
+            set { _title = value; }
+        }
         public List<SchedulingView.GanttProgressMarker> ProgressMarkers = new List<SchedulingView.GanttProgressMarker>();
     }
 
